A job note that can no longer be updated still gets its staff notification section when nobody was notified: a title over an empty list, with no button to add anyone. When staff were notified, the title does not say how many, so the reader has to count rows.

On a read-only note, leave the section out if no staff were notified. Otherwise, show the number of notified staff in brackets after the title. This should hold whether the feature toggle is on or off. Notes that can be updated must look and behave as they do today, and sole traders must still get no section when the toggle is on.

Both toggle callbacks add the section without looking at what it will contain. With the feature on, anyone who is not a sole trader gets it, and with the feature off everybody does. The section then configures itself from CanUpdate alone: a read-only note gets the NotifiedStaff title and no add button, while an updatable note gets the button and no title.

That works well for an updatable note, because an empty list there is an invitation to choose people. On a read-only note an empty list has no purpose. The title announces notified staff, nothing follows it, and the hidden button means nothing ever can from this screen. The cause is that the decision to add the section never considers CanUpdate together with the contents of StaffMembersToNotify.

I want the rule in one place, since both callbacks need it and would otherwise drift apart. A small method that takes the sections list and either adds the section or does nothing fits, and each callback calls it where it adds directly now. The sole trader test stays in the enabled callback, because it belongs to that toggle state only and also goes with clearing the chosen staff. Having StaffToNotifySection return null for the empty case would be the other obvious route, but then each callback would need its own null check before adding, which is the duplication I am trying to avoid.

The count goes into the title because the title is already the element reserved for read-only notes. I build it in a separate method that returns null for an updatable note, exactly what the constructor receives today in that case. For a read-only note it formats the existing NotifiedStaff text followed by the number in brackets. Reusing that text means no new translated string, though it still has to be checked that none of the translations ends in punctuation that would look odd before a bracket.

Take a read-only note with zero notified staff, viewed by someone who is not a sole trader with the feature on. Today the sections list comes back with one entry, a titled section over no rows. With the new rule CanUpdate is false and Any() is false, so the method returns early and the list comes back empty. Take the same note with three staff: today the title is the bare NotifiedStaff text, and afterwards it is that text followed by " (3)". An updatable note with zero staff still gets its section, with a null title and the add button.

An empty list is not a new result for whoever consumes these sections. A sole trader with the feature on already produces one, and the comment at the top of the class says as much. I extend that comment so the read-only case is described too, and I correct the one inside the enabled callback, which would otherwise claim that everyone except a sole trader gets the section.

Timing is the point I care most about. The list is bound one way to StaffMembersToNotify, so its rows can follow the view model, but the presence of the section and its title are decided once, when the section is built. The title already depends on CanUpdate being right at that moment. The enabled callback also clears staff already chosen for a sole trader, which suggests the collection is filled by then. It still has to be checked that a read-only note never loads its staff after the view asks for its extra sections, because such a note would now lose the section instead of filling it late. Once built, the count is unlikely to go stale, as the button that leads to choosing staff is hidden on these notes.

I read the collection without a null check. The view model probably always supplies one, given that the sole trader path expects to clear it, and quietly treating a missing collection as nobody notified would hide a fault in the view model.

Tests should cover a read-only note with no staff giving no section and one with three staff giving a single section whose title ends in "(3)", each with the toggle on and off. An updatable note should give a section without a title for both empty and filled collections. A sole trader with the feature on should still get nothing, and with the feature off should follow the same read-only rule as everyone else.

@@ -2,7 +2,8 @@
  * Extends the base note view for jobs with an optional section for choosing staff to notify.
  * GetExtraSections returns null when the language-gated feature cannot be accessed. Otherwise it
  * lets the feature toggle helper pick a callback and returns whatever sections that callback
- * added, which may be an empty list.
+ * added, which may be an empty list. A read-only note that notified nobody gets no staff section,
+ * and one that did notify staff shows how many in the section header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,11 @@
             featureEnabledCallback: () =>
             {
                 // With the feature on, a sole trader gets no notify section, and any staff already
-                // chosen are cleared. Everyone else gets the section.
+                // chosen are cleared. Everyone else gets the section, unless the note is read-only
+                // and notified nobody.
                 if (!ViewModel.IsSoleTrader)
                 {
-                    sections.Add(StaffToNotifySection());
+                    AddStaffToNotifySection(sections);
                     return;
                 }
 
@@ -39,18 +41,30 @@
             },
             featureDisabledCallback: () =>
             {
-                sections.Add(StaffToNotifySection());
+                AddStaffToNotifySection(sections);
             });
 
             return sections;
         }
 
+        // Adds the section unless it would be an empty list that nobody can add to. An updatable
+        // note always gets it, because staff can still be chosen there.
+        private void AddStaffToNotifySection(List<TableViewSection> sections)
+        {
+            bool hasStaffToShow = ViewModel.StaffMembersToNotify.Any();
+
+            if (!ViewModel.CanUpdate && !hasStaffToShow)
+                return;
+
+            sections.Add(StaffToNotifySection());
+        }
+
         private TableViewSection StaffToNotifySection()
         {
 			bool canUpdate = ViewModel.CanUpdate;
-			// The header text appears only when the note is read-only, and the add button only
-			// when it can be updated.
-			var staffNotificationSection = new TableViewListSection(Context, (!canUpdate) ? AppStrings.NotifiedStaff : null, true)
+			// The header text, with the number of staff, appears only when the note is read-only,
+			// and the add button only when it can be updated.
+			var staffNotificationSection = new TableViewListSection(Context, StaffToNotifyHeader(canUpdate), true)
 			{
 				IsAddButtonVisible = canUpdate,
 				AddButtonText = AppStrings.ChooseStaffMembersToNotify
@@ -70,5 +84,17 @@
 
             return staffNotificationSection;
         }
+
+        // An updatable note has no header. A read-only note shows the number of notified staff in
+        // brackets after the title. The count is taken once, when the section is built.
+        private string StaffToNotifyHeader(bool canUpdate)
+        {
+            if (canUpdate)
+                return null;
+
+            int notifiedCount = ViewModel.StaffMembersToNotify.Count();
+
+            return string.Format("{0} ({1})", AppStrings.NotifiedStaff, notifiedCount);
+        }
     }
 }
